Trusted issuers in System.ServiceModel configuration come as an X509CertificateTrustedIssuerElementCollection, yet the array wrapper cannot be built from one. Typed code has no conversion for it, and a ClrObject holding such a collection is treated as one single element, which cannot work. Callers have to size an array themselves and fill it first.

Let the wrapper be created from that collection directly, by construction, by implicit conversion and through a ClrObject. The result should hold the collection's elements in order, in an array of its own, with an empty collection giving length 0. A null collection should convert to null. Every other input should behave as it does today.

The wrapper can start from a raw array, a System.Array, a capacity or a ClrObject, and the comment at the head of the class says exactly that. What is missing is the form in which configuration itself holds trusted issuers, the System.ServiceModel type X509CertificateTrustedIssuerElementCollection. It is not an array, so neither array route accepts it, and no implicit operator takes it. A caller who has the collection must ask for its count, allocate, copy and only then wrap.

The ClrObject route is worse, because it compiles and then goes wrong. That constructor first asks whether the object is another wrapper of this class, then whether IsArray is true, and its comment describes the rest: otherwise the single object becomes a one-element array. A collection matches neither of the first two tests, so it lands in that last case and is taken for an element. A collection is not an X509CertificateTrustedIssuerElement, so this can only end in a failed conversion, most likely an InvalidCastException that gives the caller no hint about what to do instead.

Take a collection with three issuers a, b and c, handed over in a ClrObject. Under the present lines the wrapper test gives null, the object is not an array, and the whole collection is tried as one element, so no wrapper comes out. Under the new lines the collection test succeeds, an array of length 3 is allocated and filled from index 0, and the wrapper holds a, b, c. With an empty collection the present result is the same failure, while the new result is a wrapper around an array of length 0, not around null.

I want one small routine that does the copying, and both constructors go through it. It allocates from Count and calls the collection's own CopyTo with index 0. CopyTo on the configuration base class takes a ConfigurationElement array, and an array of the derived element type is accepted there through array covariance, so the result keeps the exact element type that the field needs. Letting the collection copy itself also means that I do not have to reason about its enumeration or about entries it regards as removed; Count and CopyTo agree on those.

The tempting alternative is to accept anything that implements ICollection, which would take in generic lists and read-only views as well. I decide against it. A list with elements of another type would then fail inside its copy, possibly with a different exception from the one callers get now, and the set of accepted inputs would become vague. Testing for the one System.ServiceModel collection type changes the outcome only for an input that cannot succeed today. The tests for a wrapper and for an array keep their conditions and bodies.

Copying brings a difference in behaviour that has to be spelled out. The comment on the _array field promises that the array is held by reference, so that writes through the wrapper show in the caller's array and the reverse. That cannot hold for a collection, since there is no caller's array to share. The element objects are still the same instances, so changing a property of an element is seen from both sides, but replacing a slot in the wrapper does not alter the collection, and adding an issuer to the collection later does not lengthen the wrapper. The field comment and the new constructor's comment both need to say so.

For null I follow what the neighbouring operators do: null in gives null out. The constructor is stricter by nature, because it reads Count, so a null collection fails there with a NullReferenceException. I document that and add no special case, and the operator never reaches the constructor with null. The comment on the ClrObject operator speaks of a three-way constructor path, which becomes four-way.

Existing callers should not notice. ServiceModelConfigurationSections.cs has a CopyTo that takes this wrapper and a start index; its signature still resolves to the same type, and filling a wrapper that was sized in advance remains a valid way to work. A bare null passed to the constructor is already ambiguous between the two array overloads and ClrObject, so the extra overload takes nothing away there.

One limit stays. The new test looks for the System.ServiceModel collection itself as the value that Unwrap returns. If a ClrObject carries some other wrapper around such a collection, it probably still falls through as before. Whether that situation arises still has to be checked, and I would rather not guess at how another wrapper exposes its contents.

Tests should pin the three entry points with the same three-element collection: Length is 3, the order is kept, and the elements are the same instances. They should also cover the empty collection, null through the operator, and independence, where adding a fourth issuer afterwards leaves Length at 3. A ClrObject holding a single element should still give Length 1, and one holding another wrapper should still share its array.

@@ -3,7 +3,8 @@
  * the System.Array API over it as numbered dispatch members. Each member forwards to System.Array
  * or to the held array, converting between the element wrapper type used in signatures and the
  * System.ServiceModel element type by casts. The constructors and implicit operators turn a raw
- * array, a System.Array, a capacity or a ClrObject into a wrapper, and back again. The single
+ * array, a System.Array, a trusted-issuer collection, a capacity or a ClrObject into a wrapper,
+ * and the wrapper back into a raw array or a ClrObject. The single
  * array reference is the only state; every member reads it at call time, and Resize is the one
  * member that replaces it.
  */
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Held by reference, not copied, so writes through this wrapper show in the caller's array
-		/// and the reverse; members read it without a null check, so a wrapper built from a null
+		/// and the reverse. A wrapper built from a collection has no such link, because it holds an
+		/// array of its own. Members read it without a null check, so a wrapper built from a null
 		/// array fails on calls such as Length.
 		/// </summary>
 		private System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement[] _array;
@@ -55,9 +57,31 @@
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// Picks one of three cases. If the ClrObject holds another wrapper of this class, both
-		/// wrappers share one array. If it holds an array, that array is unwrapped and cast.
-		/// Otherwise the single object becomes a one-element array, so Length is 1.
+		/// Copies the collection's elements, in collection order, into a new array. The elements
+		/// themselves are shared, but later additions to or removals from the collection do not
+		/// show here, and replacing a slot here does not reach the collection. A null collection
+		/// throws NullReferenceException.
+		/// </summary>
+		public X509CertificateTrustedIssuerElementArray(System.ServiceModel.Configuration.X509CertificateTrustedIssuerElementCollection collection)
+		{
+			_array = CopyElements(collection);
+		}
+		/// <summary>
+		/// Sized from Count, so an empty collection gives an array of length 0 rather than null.
+		/// </summary>
+		private static System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement[] CopyElements(System.ServiceModel.Configuration.X509CertificateTrustedIssuerElementCollection collection)
+		{
+			System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement[] elements = new System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement[collection.Count];
+			collection.CopyTo(elements, 0);
+			return elements;
+		}
+		#endregion
+		#region Constructors
+		/// <summary>
+		/// Picks one of four cases. If the ClrObject holds another wrapper of this class, both
+		/// wrappers share one array. If it holds a System.ServiceModel trusted-issuer collection,
+		/// its elements are copied into a new array. If it holds an array, that array is unwrapped
+		/// and cast. Otherwise the single object becomes a one-element array, so Length is 1.
 		/// </summary>
 		public X509CertificateTrustedIssuerElementArray(ClrObject array )
 		{
@@ -66,6 +90,10 @@
 				// Shares the other wrapper's current array reference; a later Resize on either
 				// wrapper breaks the sharing, because Resize assigns a new array.
 				_array = (array.Unwrap() as X509CertificateTrustedIssuerElementArray)._array;
+			}
+			else if((array.Unwrap() as System.ServiceModel.Configuration.X509CertificateTrustedIssuerElementCollection) != null)
+			{
+				_array = CopyElements(array.Unwrap() as System.ServiceModel.Configuration.X509CertificateTrustedIssuerElementCollection);
 			}
 			else if(array.IsArray == true)
 			{
@@ -101,7 +129,16 @@
 			return array._array;
 		}
 		/// <summary>
-		/// Null in gives null out; otherwise it takes the three-way constructor path.
+		/// A null collection gives a null wrapper; otherwise the elements are copied into a new
+		/// array, so the wrapper does not follow later changes to the collection.
+		/// </summary>
+		public static implicit operator X509CertificateTrustedIssuerElementArray(System.ServiceModel.Configuration.X509CertificateTrustedIssuerElementCollection collection)
+		{
+			if(collection == null) return null;
+			return new X509CertificateTrustedIssuerElementArray(collection);
+		}
+		/// <summary>
+		/// Null in gives null out; otherwise it takes the four-way constructor path.
 		/// </summary>
 		public static implicit operator X509CertificateTrustedIssuerElementArray(ClrObject array )
 		{
